When the login scene's server sync fails, the message's OK button is hooked up to start the sync again, but that hook is never taken back. Further failures can stack hooks, so one OK starts several syncs at once, and a leftover hook can restart the sync from an unrelated message later, even after the scene is gone.

One OK should start exactly one new sync, and nothing should stay behind once it is used or the scene is left. A reply arriving after leaving should only lift the loading cover: no message, no retry, no login.

SyncFail hides the loading cover, displays the error and then does UIMsgDialog.OnClickOkAction += SyncServer. The action is reached through the type name, so it is static and belongs to the dialog rather than to this component. SyncServer begins with UILoading.Display and the time check and never detaches itself. The subscription is therefore made on every failure, and nothing here ever undoes it.

Whether that bites depends on what UIMsgDialog does with the action after a click. It may clear it; that still has to be checked. This class should not rely on it, though, because the class that adds a handler is the one that knows when the handler has served its purpose. If the dialog does clear the action, taking the handler back a second time is harmless, since subtracting a delegate that is absent changes nothing.

Suppose the dialog keeps its subscribers and the sync fails with errorMsg "timeout". Under the present lines the action holds SyncServer once, and OK starts one pass. If that pass fails too, the action holds it twice, and the next OK starts two passes side by side. If both of those fail, there are four entries. Parallel passes also share one loading cover, so the first to finish hides it while the other is still running, and two successes call InitLoginInfo twice. With the new lines the same sequence has one entry after each failure, none after each OK, and one pass per click.

The second example is quieter: one failure, then a retry that succeeds. Today the entry from the failure is still there when login begins, so the OK on some later message, a wrong password for instance, would start the whole server sync again. With the new lines RetrySync has already removed itself before calling SyncServer, so the later OK finds nothing of ours.

I give the retry its own method instead of subscribing SyncServer directly. SyncServer is one attempt at the sync, and detaching from a dialog is a matter for the click, not for the attempt. RetrySync detaches first and starts the sync second. The order matters: if a request should fail at once, SyncFail subscribes again during the call, and detaching afterwards would throw that fresh retry away. Changing the action while it is being invoked is safe, because delegates are immutable and the running call keeps its own list.

In SyncFail I subtract before adding, so two failures that arrive before any click still leave a single entry. A boolean recording that a retry is waiting would look tidier, but it could disagree with the dialog: if the dialog dropped its subscribers, the flag would stay set and the next failure would offer an OK that does nothing. Subtracting and adding needs no such bookkeeping. The subscription also stays after Display, as it is now, in case Display resets the action.

Leaving the scene with the error still open is the remaining way for the hook to survive, so OnDestroy takes it back. That is not sufficient alone, because a request may still be on its way, and a late SyncFail would attach the handler again to a destroyed object. The sceneLeft field closes that gap. SyncFail still hides the loading cover first, since a cover left up would block whatever comes next, and then returns without a message or a retry. The final success callback gets the same check, because opening the login after its scene is gone makes no more sense than offering a retry for it.

I leave the order of the requests alone, and a retry still starts from the time check. Resuming at the step that failed would save some calls, but it would combine a fresh answer with older ones, and that is a different decision. The intermediate steps of a pass also run on after the scene is left; only its outcome is held back. The program looks this class up by the name "GameStart", and that name and the Start method stay as they are.

A test should pin the number of attempts per click: fail twice in a row, click OK after each, and expect one new time check each time. It should then let a retry succeed, raise the dialog's action once more and expect no further time check. For leaving the scene, it should destroy the component once with the error open and once with a request pending, and expect no remaining handler, no new message, no login, and a hidden loading cover when the reply arrives.

@@ -7,9 +7,15 @@
 /// What the root of the scenes "login" and "main" carries. In "login" it loads the data tables,
 /// syncs the server's time, config, version and module keys, then logs in; in "main" it builds
 /// the figure and opens the main screen.
+/// A sync that fails shows its message, and the OK of that message starts one new attempt.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
+    /// <summary>
+    /// True once the scene is left; the reply to a request may still arrive after that.
+    /// </summary>
+    private bool sceneLeft;
+
     void Start()
     {
         if (SceneManager.GetActiveScene().name == "main")
@@ -24,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// The dialog's OK action outlives the scene, so a retry still waiting there is taken back.
+    /// </summary>
+    void OnDestroy()
+    {
+        sceneLeft = true;
+        UIMsgDialog.OnClickOkAction -= RetrySync;
+    }
+
+    /// <summary>
+    /// One attempt at the whole sync, from the time check on. A step that fails ends it in SyncFail.
+    /// </summary>
     private void SyncServer()
     {
         UILoading.Display();
@@ -37,6 +55,10 @@
                     HttpLoginManager.Instance.RequestModuleKey(delegate (string result)
                     {
                         UILoading.Hide();
+                        if (sceneLeft)
+                        {
+                            return;
+                        }
                         LoginHelper.Instance.InitLoginInfo();
                     }, SyncFail);
                 }, SyncFail);
@@ -47,8 +69,24 @@
     private void SyncFail(int errorCode, string errorMsg)
     {
         UILoading.Hide();
+        if (sceneLeft)
+        {
+            return;
+        }
         UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
-        UIMsgDialog.OnClickOkAction += SyncServer;
+        // Never more than one retry waits, however many failures come before the click.
+        UIMsgDialog.OnClickOkAction -= RetrySync;
+        UIMsgDialog.OnClickOkAction += RetrySync;
+    }
+
+    /// <summary>
+    /// One OK stands for one attempt: the retry is taken back before the sync starts,
+    /// so that a failure during the sync can ask for the next one.
+    /// </summary>
+    private void RetrySync()
+    {
+        UIMsgDialog.OnClickOkAction -= RetrySync;
+        SyncServer();
     }
 
     /// <summary>
